When one status report says that several actuator modules have changed connection state, only one of them is ever logged. If two modules time out together, the reason given for disabling the device names just the first, so an operator chasing a power problem inspects one module and misses the other. We want every module whose connection changed in a report to get its own log entry, and the disable reason to name every module that timed out. The device should still be disabled only once per report, and the reason for a single timed-out module should read as it does today.

InvalidateConnectedModules walks the commands, compares each one's new connection state with its IsConnected flag, and remembers what changed in a single movedStatus variable. Everything after the loop, meaning the log entry and the decision to disable the device, works from that one variable. However many modules change in a report, one of them gets described and the rest disappear from the output, although their commands are still updated by InvalidateConnected.

The selection rule makes the loss predictable. A status replaces the remembered one unless the remembered one is a Connected to Timedout transition. The first timeout therefore wins over everything after it, and without a timeout the last change wins. That is a sensible priority if only one can be reported, but several modules dropping together is exactly what the warning text hints at when it mentions power instability, and there the complete set is the useful information.

Take a report where address 0x40 and address 0x41 both go from Connected to Timedout, with the commands for 0x40 met first. Today movedStatus sticks at 0x40, one warning is written, and the reason argument ends in "(Actuator 40)". With the change both get a warning and the argument ends in "(Actuator 40, 41)". Now take 0x40 timing out while 0x42 goes from Timedout to Connected. Today the reconnection of 0x42 is never logged, whichever comes first, because the timeout either stays or replaces it. Afterwards both entries appear and the reason still names only 40.

I'll collect the changed statuses in a list instead of a single variable. Several actuators can belong to one module, so the same status can turn up for more than one command, and adding it each time would repeat the log line and the address. A Contains check before adding is enough, since a report only covers a handful of modules. The list keeps the order in which changed modules are met among the commands, which also fixes the order of addresses in the reason.

The simplest alternative is to log and disable inside the command loop, as soon as a difference is found. I don't want that. It would raise the disabled event once per module or even once per actuator, and it would raise it while later commands still hold their old connection flags. Keeping the reporting after the loop means every command has been updated before anything reacts to the disable, which is how it works now.

Within the reporting step I separate logging from disabling. Each changed module goes through the same three-way choice of message as before, with the loop variable keeping the name movedStatus so the reconnect branch needs no change. Timed-out addresses are gathered on the way, and RaiseDeviceDisabled is called once after all entries are written. The condition for disabling is equivalent to today's: a timeout among the changes always ended up in movedStatus, so the device was disabled whenever there was at least one and H2 is a Device. The only shift is that other modules' entries now come before the disable.

The reason keeps its format string and the X2 formatting of each address. Joining a single address yields that address alone, so the one-module text stays identical. The method's signature doesn't change either, so the H2ActuatorCommandHost subclass and whatever passes reports in are unaffected. Anything that parses the reason text would probably only notice a difference when more than one module times out.

Tests should pin down four cases: two modules timing out in one report give two warnings, one disable and both addresses in the reason; a single timeout gives the present text; a timeout combined with a reconnection logs both in either order and names only the timed-out one; and a module with several actuators is logged once. A report that changes nothing should log nothing and disable nothing, yet still reach InvalidateConnectedActuators.

@@ -194,8 +194,8 @@
 
         protected internal async Task InvalidateConnectedModules(IReadOnlyCollection<ActuatorModuleStatus> actuatorModules)
         {
-            var moved = false;
-            ActuatorModuleStatus movedStatus = null;
+            // Every module whose connection changed, in the order its commands are met.
+            var movedStatuses = new List<ActuatorModuleStatus>();
             foreach (var actuator in _commands)
             {
                 // Commands on a module absent from the report keep their connection state and are
@@ -207,32 +207,21 @@
                 // Present counts as connected, so a module newly reported by ProcessReply connects
                 // its actuators.
                 var connected = status.Status is ModuleStatus.Connected or ModuleStatus.Present;
-                if (connected != actuator.IsConnected)
-                {
-                    moved = true;
-                    // When several modules change, a timed-out one is kept; otherwise only the
-                    // last one is logged or reported.
-                    if (movedStatus is null || !(movedStatus.PreviousStatus is ModuleStatus.Connected && movedStatus.Status is ModuleStatus.Timedout))
-                        movedStatus = status;
-                }
+                // Several actuators can share a module, so each status is collected only once.
+                if (connected != actuator.IsConnected && !movedStatuses.Contains(status))
+                    movedStatuses.Add(status);
 
                 // Called for every reported command, even when its state did not change.
                 await actuator.InvalidateConnected(connected);
             }
-            if (moved && movedStatus is not null)
+
+            var timedOutAddresses = new List<string>();
+            foreach (var movedStatus in movedStatuses)
             {
                 if (movedStatus.PreviousStatus is ModuleStatus.Connected && movedStatus.Status is ModuleStatus.Timedout)
                 {
-                    // A connected-to-timed-out transition also disables the whole device when H2
-                    // is a Device, not just this actuator.
                     Logger.LogWarning("Actuator {0:X2} has timed out and must be disconnected. This may have been due to power instability.", movedStatus.Address);
-
-                    if (this.H2 is Device device)
-                    {
-                        var reason = string.Format(ELBELIA.Devices.Properties.Resource.UnexpectedModuleResetFormat, $"{this.H2.Name} (Actuator {movedStatus.Address:X2})");
-                        var e = new DisabledEventArgs(device, reason, true, false);
-                        await device.RaiseDeviceDisabled(e);
-                    }
+                    timedOutAddresses.Add($"{movedStatus.Address:X2}");
                 }
                 else if (movedStatus.PreviousStatus is ModuleStatus.Timedout && movedStatus.Status is ModuleStatus.Connected)
                 {
@@ -242,6 +231,17 @@
                 {
                     Logger.LogInformation("Actuator {0:X2} connection status changed when module status changed from {1} to {2}", movedStatus.Address, movedStatus.PreviousStatus, movedStatus.Status);
                 }
+            }
+
+            // Any connected-to-timed-out transition also disables the whole device when H2 is a
+            // Device, not just the actuators. It is disabled once per report, with a reason that
+            // names every module that timed out.
+            if (timedOutAddresses.Count > 0 && this.H2 is Device device)
+            {
+                var addresses = string.Join(", ", timedOutAddresses);
+                var reason = string.Format(ELBELIA.Devices.Properties.Resource.UnexpectedModuleResetFormat, $"{this.H2.Name} (Actuator {addresses})");
+                var e = new DisabledEventArgs(device, reason, true, false);
+                await device.RaiseDeviceDisabled(e);
             }
 
             // Rebuilt after every report so the exposed list matches the new connection flags.
